The user list query and the role list query each spell out the same rule on their own: leave out system users, then narrow by the caller's filter. In both, the rule is split between the middle of the query and a separate statement after it, and only one of the two explains why the filter cannot bring system users back. A change to one can easily miss the other. State the rule once for both lists. Results, ordering, the methods callers use and the lookup by UID must stay exactly as they are.

UserQuery and UserRolesQuery differ in what they read and what they project, but they treat the caller's filter identically. Each puts Where(PersonUser) in the fluent chain straight after From, goes on to the projection and the ordering, and then calls query.AndWhere(filterPredicate) as a statement of its own before returning the query. The two halves of one rule therefore sit at opposite ends of each method, with the whole projection between them.

That matters because the rule is what keeps system users out of the lists. The header promises it for every query, whatever the caller filters on, yet the promise currently depends on two separately maintained pairs of calls. Someone who adds a third list, or rearranges one of these, has to remember both calls and their order. The explanation is uneven too: UserQuery says that the filter is combined with PersonUser and so cannot widen the result, while UserRolesQuery at the same spot only says which fields the predicate may name.

I want one private method, ForPersonUsers, that takes a finished query and the caller's predicate, sets PersonUser as the condition, adds the predicate with AndWhere and hands the query back. It is generic in the element type, because one list yields UserDto and the other RoleLinkDto and nothing in the rule depends on which. Both list methods then describe only their sources, projection and ordering, and end by returning through it.

The more obvious split is a method that builds the start of the query, up to and including Where(PersonUser). I decide against it because it would cover only half the rule: each list would still need its own AndWhere at the end. It would also have to accept either the plain user source or the three-way join as a parameter. Working on the finished query avoids both. The present code already calls AndWhere after Select and OrderBy, and ignores the return value, so conditions are already being added to the projected query in place; setting the first one at that point as well fits the same pattern.

I also consider joining the two predicates with the & operator and passing the result to a single Where. That is shorter, but it changes how the filter reaches the library, and I would have to check what an absent filter does there. Keeping Where(PersonUser) followed by AndWhere(filterPredicate) means the library receives the same two predicates in the same order, so whatever it does today with an unusual filter it should go on doing.

Take a person named anna with IsSystem false and a system user named sys with IsSystem true. With the filter UserFields.UserName == "sys", UserQuery today requires IsSystem != true and UserName == "sys" together; sys fails the first and anna the second, so the list is empty. Under the new lines the same two conditions apply and the list is still empty. With the filter UserFields.UserName == "anna", both forms return the single row for anna.

For roles, suppose anna holds Clerk and Admin and sys holds Admin, and the filter is RoleFields.Name == "Admin". Today the join offers three rows, the filter leaves the two Admin rows, and PersonUser drops the one belonging to sys, which gives one RoleLinkDto carrying anna's RecordId as UserRecordId. Afterwards it is the same row. This works from the shared method because the user is among the joined sources, so the IsSystem field in PersonUser still has something to refer to. That is a precondition for any query passed in, so I state it in the parameter documentation, along with the expectation that the query has no condition yet.

Some comments have to move with the code. The sentence on why the filter cannot widen the result belongs beside the AndWhere call in ForPersonUsers, where it now speaks for both lists. The note that the role predicate may name user, user role or role fields is really advice to whoever supplies the predicate, so it becomes a remark on UserRolesQuery. The header gains a sentence saying where each query gets PersonUser. The helper's fetching code passes its filterPredicate to both UserQuery and UserRolesQuery, and their names, parameters and return types do not change, so it needs no adjustment.

A test should pin the exclusion on both lists using a filter that deliberately matches a system user, such as that user's name, and expect no rows from either. A second should use a filter on a role field and check that only the person user's row comes back, and a third should check that users still arrive by user name and roles by role name, since the condition is now set after the ordering.

@@ -1,7 +1,9 @@
 /*
  * Builds the queries that read the company file's users: a lookup by UID, the list of users
  * ordered by user name, and their roles ordered by role name. Every query applies PersonUser, so
- * system users are left out of each result whatever the caller filters on.
+ * system users are left out of each result whatever the caller filters on. The lookup has it in
+ * its key condition; the two lists get it, together with the caller's filter, from
+ * ForPersonUsers.
  */
 using System;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
@@ -29,7 +31,6 @@
             var factory = new QueryFactory();
             var query = factory.Create()
                 .From(factory.User)
-                .Where(PersonUser)
                 .Select(() => new UserDto
                 {
                     Uid = UserFields.Uid.ToValue<Guid>(),
@@ -41,13 +42,14 @@
                     IsAdvisor = UserFields.IsAdvisor.ToValue<bool>()
                 })
                 .OrderBy(UserFields.UserName.Ascending());
-            // The filter is combined with PersonUser, so it cannot widen the result to system
-            // users.
-            query.AndWhere(filterPredicate);
-            return query;
+            return ForPersonUsers(query, filterPredicate);
         }
 
         /// <summary>The roles of the users that pass the predicate.</summary>
+        /// <remarks>
+        /// The predicate can name fields of the user, the user role or the role, because all three
+        /// are joined.
+        /// </remarks>
         private static DynamicQuery<RoleLinkDto> UserRolesQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
@@ -58,7 +60,6 @@
                 .From(factory.User
                     .InnerJoin(factory.UserRole).On(UserRoleFields.UserId == UserFields.RecordId)
                     .InnerJoin(factory.Role).On(RoleFields.RecordId == UserRoleFields.RoleId))
-                .Where(PersonUser)
                 .Select(() => new RoleLinkDto
                 {
                     UserRecordId = UserFields.RecordId.ToValue<int>(),
@@ -67,8 +68,24 @@
                     Name = RoleFields.Name.ToValue<string>()
                 })
                 .OrderBy(RoleFields.Name.Ascending());
-            // The predicate can name fields of the user, the user role or the role, because all
-            // three are joined.
+            return ForPersonUsers(query, filterPredicate);
+        }
+
+        /// <summary>
+        /// Limits a query over the users to those who are not system users and pass the predicate.
+        /// </summary>
+        /// <param name="query">
+        /// A query with no condition of its own yet that has the user among its sources.
+        /// </param>
+        /// <param name="filterPredicate">
+        /// The caller's filter. It can name fields of any source of the query.
+        /// </param>
+        /// <returns>The same query, with the condition set.</returns>
+        private static DynamicQuery<TDto> ForPersonUsers<TDto>(DynamicQuery<TDto> query, IPredicate filterPredicate)
+        {
+            query.Where(PersonUser);
+            // The filter is combined with PersonUser, so it cannot widen the result to system
+            // users.
             query.AndWhere(filterPredicate);
             return query;
         }
